Start and Stop leave the scope in a muddled state when one of their steps throws. If a parameter write or the transport's Open fails during Start, the drive can be left capturing (or half configured). ScopeCapturing can stay true with ScopeCaptureStarted raised and nothing reading. If writing Enable=0 fails during Stop, the transport is never closed and ScopeCaptureStopped never fires, and a second Stop does nothing. Dispose then also keeps its message subscription. A failed Start or Stop should still leave the drive disabled, the transport closed and the events paired, and the original error should still reach the caller.

Start does its work in a fixed order. It makes six scope parameter writes, ending with Enable=1. It then sets ScopeCapturing to true, raises ScopeCaptureStarted and calls transport.Open. Each of the parameter writes and the Open talks to something outside the process, either the parameter service or the transport, and the event runs outside code, so any of them can throw. Nothing in Start catches anything, so the state left behind depends on where the failure hits.

If one of the first writes fails, for example the Mode write, the drive has already had Enable=0 written. ScopeCapturing was never set, so that case is mostly harmless. It is worse when the final Enable=1 reaches the drive but the call still reports an error, or when the later steps fail. Take transport.Open throwing, say because the drive's socket refuses the connection. Today the drive has Enable=1 and is capturing. ScopeCapturing is true, ScopeCaptureStarted has been raised, and the exception leaves Start. A caller that sees Start throw will reasonably assume nothing is running and will not call Stop. So the drive stays enabled. In SCROLLING mode it keeps setting HalfBufferFull and nobody clears it. The protocol also claims to be capturing, so RaiseMessage would forward anything that does arrive.

Stop has the opposite problem. It clears ScopeCapturing inside the lock before doing anything else, then writes Enable=0, closes the transport and raises ScopeCaptureStopped, with no protection around the write. If that SetParameter throws, for instance because the drive has just dropped off the network, the flag is already false. The transport stays open and ScopeCaptureStopped is never raised. Any later Stop returns straight away at the ScopeCapturing check. Nothing can close that transport any more. A listener waiting for Stopped to pair with Started waits forever. Dispose calls Stop first and unsubscribes from transport.OnMessage second, so the same exception also skips the unsubscribe. The disposed protocol then keeps receiving transport messages.

What I want is simple. Whatever fails, the drive ends up with Enable=0 written, or at least attempted, and the transport ends up closed. ScopeCaptureStopped follows every ScopeCaptureStarted. Dispose always detaches. The caller still gets the exception that actually went wrong, not some secondary one from the clean-up.

For Stop I use nested try/finally blocks. The Enable=0 write goes in the try. The transport.Close goes in a finally, and inside that, the Stopped event goes in another finally. If the write fails, the transport is still closed and the event still fires, and then the write's exception carries on to the caller. I rely on finally here rather than catching and swallowing. Stop is a public operation, and a caller who asks to stop should learn that the drive may not have been told. Dispose gets the same treatment with a try around Stop and the unsubscribe in the finally.

Start is different because the exception that matters is the one that made it fail. So in the clean-up path I must not let a second failure replace it. I add one private helper, AbandonCapture. It writes Enable=0 and, when asked, closes the transport, and it swallows anything those two calls throw. Start then rethrows its own exception. I considered simply calling Stop from Start's catch blocks. That would rethrow Stop's exception over Start's. It would also do nothing at all in the first phase, where ScopeCapturing is still false, so Enable=0 would not even be written. So a separate quiet helper fits better.

Start is then split into two guarded parts. The first part is the six parameter writes. If any of them throws, AbandonCapture(false) writes Enable=0 and the exception is rethrown. The transport is never opened in that phase, so there is nothing to close, and ScopeCapturing and the events are untouched, just as today. The second part begins once the drive is enabled. ScopeCapturing is set to true under stopLock, and then ScopeCaptureStarted is raised and transport.Open is called inside a try. The event sits inside the guarded part on purpose. A handler that throws today leaves Open uncalled with the flag still true, which is the same half-started state.

The catch for the second part has to allow for a Stop racing in from another thread, for instance from a transport callback or the user. So it takes stopLock, records whether ScopeCapturing was still true, and clears it. Only if it was still true does it call AbandonCapture(true) and raise ScopeCaptureStopped. If Stop has already run, that Stop already wrote Enable=0, closed the transport and raised Stopped, so doing it again would give a second Stopped event. Setting the flag under the lock on the way in keeps the check-and-clear consistent with the one in Stop.

Two examples show the difference. Take the HTTP protocol started in SCROLLING mode where transport.Open throws. Today the drive ends with Enable=1, ScopeCapturing is true, Started has fired and Stopped never does. After the change the drive gets Enable=0 again and Close is attempted. ScopeCapturing is false, Started is followed by Stopped, and the caller gets the Open exception unchanged. Now take a capture that is running when Stop's Enable=0 write throws. Today the transport stays open, no Stopped event fires, and a repeated Stop is a no-op. After the change Close runs and Stopped fires with ScopeCapturing false, and the write exception still reaches the caller.

On the edges: when the very first Enable=0 write fails, AbandonCapture will probably fail the same way, and that failure is ignored. When Close is called on a transport whose Open threw, it may throw or do nothing; either way it is ignored, and calling it covers transports that open partly before failing. If the Stopped handler itself throws inside Stop's innermost finally, that exception wins, which is ordinary .NET behaviour for throwing event handlers. One more case concerns the subclass whose Start override calls base.Start: it probably runs its own set-up after the base call. When base.Start now throws, that set-up is skipped exactly as it is today. Successful paths are unchanged: the same parameter writes in the same order, then Started, then Open.

The header comment describing the host's protocol needs a line saying the host writes Enable=0 again if setting up or opening fails. The summaries on Start and Stop need to say how failures are handled, because the caller now sees different event behaviour.

Tests should use a fake parameter service and a fake transport. For Start they should cover three cases: a throwing Mode write (Enable=0 written again, no events, ScopeCapturing false, the same exception out); a throwing Open (Enable=0 written after Enable=1, Close attempted, Started then Stopped once, ScopeCapturing false, the Open exception out); and a Stop racing in during Open (only one Stopped). For Stop, a throwing Enable=0 write should still close the transport and raise Stopped before the exception comes out. Dispose should unsubscribe even when Stop throws.

@@ -3,7 +3,9 @@
  * GetScopeParameterTags; hex values are written without a prefix):
  *
  *   Start (host)   Enable=0, Mode=<TriggerModeEnum value 0..4>, Hold=0, Transferring=0,
- *                  HalfBufferFull=0, Enable=1.
+ *                  HalfBufferFull=0, Enable=1. If any of these writes fails, or the
+ *                  transport does not open, the host writes Enable=0 again so that the drive is
+ *                  not left capturing (or half set up) for a host that is not reading.
  *   Drive          on Enable 0 -> 1 it sets ScopeStatus=1 (capturing), DataPointsCaptured=0 and
  *                  lays out a buffer of SampleNumbers records (ScopeBufferMessage) at
  *                  ScopeStartAddrHex, ScopeMaxLengthHex bytes long, then takes a record every
@@ -70,6 +72,8 @@
 
         /// <summary>
         /// Sets the scope running on the drive, raises ScopeCaptureStarted and opens the transport.
+        /// If any of this fails, the scope is disabled again, ScopeCaptureStopped is raised when
+        /// ScopeCaptureStarted was, ScopeCapturing stays false and the exception is rethrown.
         /// </summary>
         public virtual void Start(ISimpleDriveInfo5 drive, TriggerModeEnum triggerMode, int channelCount)
         {
@@ -79,21 +83,51 @@
             this.tags = this.parameterSvc.GetScopeParameterTags(drive.DriveType);
             this.Url = string.Format(this.UrlFormat, drive.IpAddress);
 
-            this.SetParameter(ParameterTagsEnum.Enable, "0");
-            this.SetParameter(ParameterTagsEnum.Mode, ((uint)triggerMode).ToString());
-            this.SetParameter(ParameterTagsEnum.Hold, "0");
-            this.SetParameter(ParameterTagsEnum.Transferring, "0");
-            this.SetParameter(ParameterTagsEnum.HalfBufferFull, "0");
-            this.SetParameter(ParameterTagsEnum.Enable, "1");
-
-            this.ScopeCapturing = true;
-            this.ScopeCaptureStarted?.Invoke(this, new EventArgs());
-            this.transport.Open(this);
+            try
+            {
+                this.SetParameter(ParameterTagsEnum.Enable, "0");
+                this.SetParameter(ParameterTagsEnum.Mode, ((uint)triggerMode).ToString());
+                this.SetParameter(ParameterTagsEnum.Hold, "0");
+                this.SetParameter(ParameterTagsEnum.Transferring, "0");
+                this.SetParameter(ParameterTagsEnum.HalfBufferFull, "0");
+                this.SetParameter(ParameterTagsEnum.Enable, "1");
+            }
+            catch
+            {
+                this.AbandonCapture(false);
+                throw;
+            }
+
+            lock (this.stopLock)
+            {
+                this.ScopeCapturing = true;
+            }
+            try
+            {
+                this.ScopeCaptureStarted?.Invoke(this, new EventArgs());
+                this.transport.Open(this);
+            }
+            catch
+            {
+                bool wasCapturing;
+                lock (this.stopLock)
+                {
+                    wasCapturing = this.ScopeCapturing;
+                    this.ScopeCapturing = false;
+                }
+                if (wasCapturing)
+                {
+                    this.AbandonCapture(true);
+                    this.ScopeCaptureStopped?.Invoke(this, new EventArgs());
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Stops the drive's scope, closes the transport and raises ScopeCaptureStopped; does
-        /// nothing when no capture runs.
+        /// nothing when no capture runs. The transport is closed and ScopeCaptureStopped raised
+        /// even when writing Enable=0 fails; that exception is rethrown afterwards.
         /// </summary>
         public void Stop()
         {
@@ -105,15 +139,33 @@
                 }
                 this.ScopeCapturing = false;
             }
-            this.SetParameter(ParameterTagsEnum.Enable, "0");
-            this.transport.Close();
-            this.ScopeCaptureStopped?.Invoke(this, new EventArgs());
+            try
+            {
+                this.SetParameter(ParameterTagsEnum.Enable, "0");
+            }
+            finally
+            {
+                try
+                {
+                    this.transport.Close();
+                }
+                finally
+                {
+                    this.ScopeCaptureStopped?.Invoke(this, new EventArgs());
+                }
+            }
         }
 
         public void Dispose()
         {
-            this.Stop();
-            this.transport.OnMessage -= this.Transport_OnMessage;
+            try
+            {
+                this.Stop();
+            }
+            finally
+            {
+                this.transport.OnMessage -= this.Transport_OnMessage;
+            }
         }
 
         protected abstract void Transport_OnMessage(object sender, TransportMessage e);
@@ -137,6 +189,35 @@
         protected void SetParameter(ParameterTagsEnum tag, string value)
         {
             this.parameterSvc.SetParameterValue(this.drive, this.tags[tag], value);
+        }
+
+        /// <summary>
+        /// Undoes a Start that failed part way: writes Enable=0 and, when asked, closes the
+        /// transport. Failures here are ignored so that the caller sees the exception that
+        /// made Start fail.
+        /// </summary>
+        private void AbandonCapture(bool closeTransport)
+        {
+            try
+            {
+                this.SetParameter(ParameterTagsEnum.Enable, "0");
+            }
+            catch (Exception)
+            {
+                // Start's own exception is the one to report.
+            }
+            if (!closeTransport)
+            {
+                return;
+            }
+            try
+            {
+                this.transport.Close();
+            }
+            catch (Exception)
+            {
+                // As above.
+            }
         }
     }
 }
